The percentages printed beside the pie are rounded one band at a time, so they often do not add up to 100. Three students split evenly across three bands show 33.33% each, which totals 99.99%. One student in each of the six bands shows 16.67% six times, which totals 100.02%. The slices are also sized from unrounded values, so the picture and the numbers can differ by a small amount. The printed shares should always total exactly 100.00%. A band with no students must still show 0%, and each slice should match the share printed for its band. The chart layout and the band counts that other screens read must stay as they are.

Today countAvgs sorts every average into one of six bands through an if-chain that increments num5 down to num0. It then works out each band's angle and percentage with its own formula. Each angle is 360 * numX / numberOfStudents in float. Each percentage is the same ratio times 100, cast from float to decimal and passed through decimal.Round to two places. Every band is rounded on its own, and nothing checks the six results against each other.

Independent rounding cannot promise a total of 100. Take the example in the countAvgs comment: averages 4.6, 3.5 and 0 put one student in each of num5, num4 and num0. Every percentage is 33.333…, which rounds to 33.33, so the legend totals 99.99. With six students, one per band, every share is 16.666…, which rounds up to 16.67, and the legend totals 100.02. A reader who adds up the column sees that the chart does not account for the whole class.

A second, smaller inconsistency follows from the first. setPieDrawing uses the unrounded angles, so a slice labelled 33.33% covers exactly 120 degrees, which is 33.333…% of the circle. The error is invisible, but the numbers and the slices come from two different calculations. I want one calculation that both of them read.

I will do the split in whole hundredths of a percent, with integers only, using the largest remainder method. Each band first gets 10000 * count / numberOfStudents, rounded down, and I keep the remainder of that division. The floors fall short of 10000 by a few hundredths. Those go one at a time to the bands with the largest remainders. Integer arithmetic keeps the total exact and avoids the float-to-decimal conversion that the present formulas go through.

The code suggests a simpler fix: compute five bands and give the sixth whatever is left of 100. That puts all the rounding error on an arbitrary band. If that band has no students, it could show 0.01% or even −0.01%. The largest remainder method cannot do this. The number of missing hundredths is the sum of the remainders divided by numberOfStudents, and each remainder is below numberOfStudents. So the missing count is never more than the number of bands with a positive remainder. A positive remainder needs at least one student, so an empty band keeps exactly 0. To stop one band from receiving two extras, I mark a band's remainder as used once it gets one.

Ties need a fixed rule so the chart is the same every time it is drawn. I scan from band 5 down to band 0 and replace the current pick only on a strictly larger remainder. The better band therefore wins a tie. In the three-student example all three remainders are 1, and one hundredth is missing. num5 gets it: the legend reads 33.34, 33.33, 33.33, which totals 100.

The slices then follow the shares: each sweep is 360f * shareHundredths / 10000. In the three-student example that gives 120.024 degrees for blue and 119.988 for green and grey. Green runs from 0 to 119.988, blue to 240.012, and grey to 360. In the six-student example each band's floor is 1666 with remainder 4, and 4 hundredths are missing. Bands 5, 4, 3 and 2 get 16.67, and bands 1 and 0 get 16.66. Before, the legend showed 16.67 six times for 100.02. Now it totals 100.00, with sweeps of 60.012 and 59.976 degrees. I update both doc comments that quote the three-student example, because their 120-degree and 33.33-each figures would no longer be true.

The distribution has to loop over bands, but the file keeps six separate angle fields and six separate percentage fields, each with its own copy of every formula. Rather than add a seventh set of per-band statements, I replace those private fields with two arrays indexed by band number, so index 5 belongs to num5. I also add a name table and a colour table in the same order. The legend becomes one loop from the best band down, and the slices become one loop over a fixed order.

The public num5 through num0 fields and the if-chain that fills them stay exactly as they are. Other screens read these counts directly: they cast them to int for a band table, or copy them into a float array. They must keep getting plain student counts. Once the chain has run, the counts are copied into an int array for the share calculation. The band boundaries are untouched, including the rule that zero or below counts as band 0.

When numberOfStudents is zero, behaviour stays as it is now. Both arrays are cleared, nothing is divided, band 0 gets the full 360 degrees in grey, and every printed share stays 0, shown as "0%" as before. Array.Clear comes from System, which the file already imports. The call order that setPieChart relies on stays the same: setPieLegend still calls countAvgs before it prints anything, and setPieDrawing still runs afterwards. The arrays start at zero, so the existing warning that drawing first would give zero sweeps stays true.

The layout does not move. Legend rows are at y = 55 + 17 * (5 − band): band 5 at 55 down to band 0 at 140. Each swatch sits at y + 2, which reproduces 57, 74 and so on up to 142. Names stay at x 270, swatches at x 260 and percentages at x 210. The names and colours in the tables match the present pairs: blue for Одличан through grey for Неоцењен. Slices are still drawn in the order 1, 2, 3, 4, 5, 0, starting at 0. Each start angle is the running sum of the earlier sweeps, added in the same order as the present expressions. Within a legend row, text and swatch are now drawn together instead of in three passes, but the three never overlap, so the bitmap is the same apart from the changed numbers.

The printed text is shareHundredths / 100m followed by "%". Decimal division gives 33.34 for 3334, 50 for 5000, 12.5 for 1250 and 100 for 10000. These are the same shapes the old rounded decimals produced, so "50%" does not turn into "50.00%".

The intermediate 10000 * count is int. It stays in range for any count up to about two hundred thousand, far beyond a class or a generation of students.

A test should pin down four things. First, for any non-zero numberOfStudents the six hundredths total exactly 10000. Second, a band with no students always shows 0. Third, the two examples give 33.34/33.33/33.33 and four 16.67 followed by two 16.66. Fourth, num5 through num0 still equal the raw band counts, and an empty input still gives a fully grey pie with every share at 0.

@@ -1,8 +1,9 @@
 /*
  * Draws a fixed-size pie chart of how many students fall into six final-grade bands. All drawing
  * runs once in the constructor through one Graphics object, which is then disposed, so getPieChart
- * only hands back the finished bitmap. The legend step also counts the bands and fills the angles
- * that the slice step reads afterwards.
+ * only hands back the finished bitmap. The legend step also counts the bands and splits the whole
+ * class into per-band shares that add up to exactly 100 percent; the slice step reads angles taken
+ * from those same shares afterwards, so the slices and the printed percentages always agree.
  */
 using System;
 using System.Drawing;
@@ -23,20 +24,20 @@
         /// </summary>
         public float num5, num4, num3, num2, num1, num0;
         /// <summary>
-        /// Sweep angles in degrees; when there is at least one student they sum to 360.
+        /// Sweep angles in degrees, indexed by band so that index 5 belongs to num5 and index 0 to
+        /// num0; when there is at least one student they sum to 360.
         /// </summary>
-        private float pieAngle0 = new float(),
-            pieAngle1 = new float(),
-            pieAngle2 = new float(),
-            pieAngle3 = new float(),
-            pieAngle4 = new float(),
-            pieAngle5 = new float();
-        private Decimal procentage0 = new Decimal(),
-        procentage1 = new Decimal(),
-        procentage2 = new Decimal(),
-        procentage3 = new Decimal(),
-        procentage4 = new Decimal(),
-        procentage5 = new Decimal();
+        private float[] pieAngles = new float[6];
+        /// <summary>
+        /// Each band's share in hundredths of a percent, indexed like pieAngles; when there is at
+        /// least one student they sum to exactly 10000, so the printed percentages add up to 100.
+        /// </summary>
+        private int[] shareHundredths = new int[6];
+        /// <summary>
+        /// Legend name and slice colour of each band, indexed like pieAngles.
+        /// </summary>
+        private static readonly string[] bandNames = { "Неоцењен", "Недовољан", "Довољан", "Добар", "Врло добар", "Одличан" };
+        private static readonly Brush[] bandBrushes = { Brushes.Gray, Brushes.Red, Brushes.Yellow, Brushes.Orange, Brushes.Green, Brushes.Blue };
         Font chartFont = new Font("Arial", 8, FontStyle.Bold);
         /// <summary>
         /// A square box, so the pie is a circle 190 pixels across.
@@ -90,42 +91,31 @@
         private void setPieLegend()
         {
 
-            // Rows step 17 pixels from y 55, best band first, and each swatch matches its band's
-            // slice colour.
-            pie.DrawString("Одличан", chartFont, Brushes.Black, new PointF(270, 55));
-            pie.DrawString("Врло добар", chartFont, Brushes.Black, new PointF(270, 72));
-            pie.DrawString("Добар", chartFont, Brushes.Black, new PointF(270, 89));
-            pie.DrawString("Довољан", chartFont, Brushes.Black, new PointF(270, 106));
-            pie.DrawString("Недовољан", chartFont, Brushes.Black, new PointF(270, 123));
-            pie.DrawString("Неоцењен", chartFont, Brushes.Black, new PointF(270, 140));
-
-            pie.FillRectangle(Brushes.Blue, new Rectangle(260, 57, 10, 10));
-            pie.FillRectangle(Brushes.Green, new Rectangle(260, 74, 10, 10));
-            pie.FillRectangle(Brushes.Orange, new Rectangle(260, 91, 10, 10));
-            pie.FillRectangle(Brushes.Yellow, new Rectangle(260, 108, 10, 10));
-            pie.FillRectangle(Brushes.Red, new Rectangle(260, 125, 10, 10));
-            pie.FillRectangle(Brushes.Gray, new Rectangle(260, 142, 10, 10));
-
             countAvgs();
 
-            // Percentages share the legend rows at x 210.
-            pie.DrawString(procentage5 + "%", chartFont, Brushes.Black, new PointF(210, 55));
-            pie.DrawString(procentage4 + "%", chartFont, Brushes.Black, new PointF(210, 72));
-            pie.DrawString(procentage3 + "%", chartFont, Brushes.Black, new PointF(210, 89));
-            pie.DrawString(procentage2 + "%", chartFont, Brushes.Black, new PointF(210, 106));
-            pie.DrawString(procentage1 + "%", chartFont, Brushes.Black, new PointF(210, 123));
-            pie.DrawString(procentage0 + "%", chartFont, Brushes.Black, new PointF(210, 140));
+            // Rows step 17 pixels from y 55, best band first. Each row shows the band's share at
+            // x 210, a swatch in its slice colour at x 260 and its name at x 270.
+            for (int band = 5; band >= 0; band--)
+            {
+                int y = 55 + 17 * (5 - band);
+                pie.DrawString(shareHundredths[band] / 100m + "%", chartFont, Brushes.Black, new PointF(210, y));
+                pie.FillRectangle(bandBrushes[band], new Rectangle(260, y + 2, 10, 10));
+                pie.DrawString(bandNames[band], chartFont, Brushes.Black, new PointF(270, y));
+            }
 
         }
 
         /// <summary>
-        /// Example: averages 4.6, 3.5 and 0 for three students give num5, num4 and num0 one each,
-        /// so three 120-degree sweeps of 33.33 percent each.
+        /// Example: averages 4.6, 3.5 and 0 for three students give num5, num4 and num0 one each.
+        /// Each exact share is 33.333 percent, so the one hundredth left after rounding down goes
+        /// to the best band: 33.34 percent for num5 and 33.33 for num4 and num0, with sweeps of
+        /// 120.024, 119.988 and 119.988 degrees.
         /// </summary>
         private void countAvgs()
         {
             num5 = 0; num4 = 0; num3 = 0; num2 = 0; num1 = 0; num0 = 0;
-            pieAngle0 = 0f; pieAngle1 = 0f; pieAngle2 = 0f; pieAngle3 = 0f; pieAngle4 = 0f; pieAngle5 = 0f;
+            Array.Clear(pieAngles, 0, pieAngles.Length);
+            Array.Clear(shareHundredths, 0, shareHundredths.Length);
             // Bands: 4.5 and up, 3.5 to below 4.5, 2.5 to below 3.5, 1.5 to below 2.5, above 0 to
             // below 1.5, and zero or negative.
             for (int i = 0; i < numberOfStudents; i++)
@@ -146,37 +136,58 @@
             // percentages stay 0.
             if (numberOfStudents != 0)
             {
-                pieAngle0 = 360 * num0 / numberOfStudents;
-                pieAngle1 = 360 * num1 / numberOfStudents;
-                pieAngle2 = 360 * num2 / numberOfStudents;
-                pieAngle3 = 360 * num3 / numberOfStudents;
-                pieAngle4 = 360 * num4 / numberOfStudents;
-                pieAngle5 = 360 * num5 / numberOfStudents;
-
-                procentage0 = decimal.Round((decimal)(100 * num0 / numberOfStudents), 2);
-                procentage1 = decimal.Round((decimal)(100 * num1 / numberOfStudents), 2);
-                procentage2 = decimal.Round((decimal)(100 * num2 / numberOfStudents), 2);
-                procentage3 = decimal.Round((decimal)(100 * num3 / numberOfStudents), 2);
-                procentage4 = decimal.Round((decimal)(100 * num4 / numberOfStudents), 2);
-                procentage5 = decimal.Round((decimal)(100 * num5 / numberOfStudents), 2);
+                int[] counts = { (int)num0, (int)num1, (int)num2, (int)num3, (int)num4, (int)num5 };
+                setShares(counts);
+                // Each sweep follows the printed share, so the slices and the legend agree.
+                for (int band = 0; band < 6; band++)
+                    pieAngles[band] = 360f * shareHundredths[band] / 10000;
             }
             else
-                pieAngle0 = 360;
+                pieAngles[0] = 360;
+        }
+
+        /// <summary>
+        /// Splits 10000 hundredths of a percent among the bands by the largest remainder method.
+        /// Each band first gets its exact share rounded down; the hundredths still missing then go
+        /// one each to the bands with the largest leftover fractions, the better band first on a
+        /// tie. A band without students has no leftover and so always stays at 0.
+        /// </summary>
+        private void setShares(int[] counts)
+        {
+            int[] remainders = new int[6];
+            int assigned = 0;
+            for (int band = 0; band < 6; band++)
+            {
+                shareHundredths[band] = 10000 * counts[band] / numberOfStudents;
+                remainders[band] = 10000 * counts[band] % numberOfStudents;
+                assigned += shareHundredths[band];
+            }
+
+            for (int missing = 10000 - assigned; missing > 0; missing--)
+            {
+                int best = -1;
+                for (int band = 5; band >= 0; band--)
+                    if (best < 0 || remainders[band] > remainders[best])
+                        best = band;
+                shareHundredths[best]++;
+                remainders[best] = -1;
+            }
         }
 
         /// <summary>
         /// Slices run clockwise from the positive x axis, each starting where the previous one
         /// ends, with band 1 first and band 0 last. In the three-student example, green covers 0 to
-        /// 120, blue 120 to 240 and grey 240 to 360.
+        /// 119.988, blue 119.988 to 240.012 and grey 240.012 to 360.
         /// </summary>
         private void setPieDrawing()
         {
-            pie.FillPie(Brushes.Red, chartRectangle, 0, pieAngle1);
-            pie.FillPie(Brushes.Yellow, chartRectangle, 0 + pieAngle1, pieAngle2);
-            pie.FillPie(Brushes.Orange, chartRectangle, 0 + pieAngle1 + pieAngle2, pieAngle3);
-            pie.FillPie(Brushes.Green, chartRectangle, 0 + pieAngle1 + pieAngle2 + pieAngle3, pieAngle4);
-            pie.FillPie(Brushes.Blue, chartRectangle, 0 + pieAngle1 + pieAngle2 + pieAngle3 + pieAngle4, pieAngle5);
-            pie.FillPie(Brushes.Gray, chartRectangle, 0 + pieAngle1 + pieAngle2 + pieAngle3 + pieAngle4 + pieAngle5, pieAngle0);
+            int[] drawingOrder = { 1, 2, 3, 4, 5, 0 };
+            float start = 0;
+            foreach (int band in drawingOrder)
+            {
+                pie.FillPie(bandBrushes[band], chartRectangle, start, pieAngles[band]);
+                start += pieAngles[band];
+            }
         }
     }
 }
